The restart a tweak asks for is worked out from its note, and the reading is too crude. A note that says no restart is needed still counts as needing one, "Reinicie o PC" counts as needing none, and a passing mention of the Explorador in another sentence downgrades a full PC restart. The technician then gets a wrong pending restart, or misses a real one. Notes should be read for what they ask, sentence by sentence, with the strongest request winning. A catalogue entry should also be able to state its need outright, overriding the text.

The restart need of a tweak is not stored anywhere; the RebootNeed getter derives it from the free text of Note. It searches for the single word "reiniciar", returns None when the word is absent, returns Explorer when "Explorer" or "Explorador" appears anywhere in the note, and otherwise returns Pc. The value matters beyond display: the code that keeps pending restarts returns early on None and otherwise records an item with this need, so a wrong reading becomes a wrong reminder.

There are three separate faults in that search. It has no notion of negation, so a note that promises no restart contains the same word as one that demands it. It knows only the infinitive, so the imperative "reinicie" and the nouns "reinício" and "reinicialização" go unseen. And the Explorer check looks at the whole note, so a sentence that merely mentions the Explorador weakens a computer restart requested in a different sentence.

Concrete notes make this plain. "Vale na hora, sem reiniciar." gives Pc today, because the word is found and no Explorer is named; it should give None. "Reinicie o PC para valer." gives None today, because "reinicie" does not contain "reiniciar"; it should give Pc. "Exige reiniciar o PC. O Explorador mostra o ícone antigo até lá." gives Explorer today and should give Pc. With the new reading, the first has its waiver removed and nothing left to match, the second matches on the imperative, and the third returns Pc at its first sentence.

The simplest alternative is to drop the text reading and make every catalogue entry declare its need. That would be the cleanest model, but every entry that relies on its note today would silently become None until someone filled it in. I prefer to keep the note as the default source, read it better, and add an optional declared value that wins when present. It is nullable so that an explicit None differs from saying nothing, and existing initialisers compile and behave as entries that leave the matter to the note.

Negation needs care, because Portuguese notes use "não" and "sem" to demand a restart as well. "Não tem efeito sem reiniciar." really does need one, and it gives Pc today. So I do not treat any nearby negative as a waiver. Only tight forms count, such as "não precisa reiniciar", "não é necessário reiniciar" or "sem reiniciar", and "sem" is ignored as a waiver when a "não" comes earlier in the same sentence. Anything the pattern does not recognise keeps counting as a request, since an unnecessary reminder is cheaper than a missing one.

I remove the waived phrase from the sentence instead of skipping the whole sentence, because one sentence can hold both. "Reinicie o Explorador, não precisa reiniciar o PC." must still give Explorer, and "Reinicie o PC, não precisa reiniciar o Explorador." must give Pc. The second works only if the object of the waived restart goes away along with the verb; otherwise the leftover "Explorador" would downgrade the result just as it does now. That is why the waiver pattern also takes an optional "o" or "do" and the word after it.

Sentences end at a full stop, semicolon, exclamation or question mark followed by whitespace, or at a line break. Requiring the whitespace keeps "explorer.exe" in one piece. Within a sentence the present rule stands: if it asks for a restart and names the Explorer, the Explorer is enough. Across sentences, Pc returns at once and Explorer is only remembered, so the order of the sentences does not matter and I need not assume anything about the numeric order of the enum. An empty note, which is the default, still yields None.

Two consequences have to be checked against the catalogue. A note such as "Mexe no Explorador. Exige reiniciar." moves from Explorer to Pc, because the request itself no longer names the Explorer. And a note that says "Reinicie o jogo" moves from None to Pc, since the text reading does not judge what is being restarted, just as "reiniciar o jogo" already gives Pc. Both are the kind of case the declared value exists for. I would rather have an author settle them explicitly than keep growing a list of nouns inside the pattern.

Tests should pin the three example notes above, the double negative that must remain Pc, the two mixed sentences that name both targets, and an empty note. They should also cover "Reinicie o explorer.exe." giving Explorer, and the same two requests in both sentence orders giving Pc. For the declared value, one case should set None over a note that asks for a restart and another should set Pc over an empty note. The patterns ignore case and use the invariant culture, so a case with capitals is worth adding too.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ObvoTor.SuperPack.Core.Games;
 
 namespace ObvoTor.SuperPack.Core.Tweaks;
@@ -5,6 +6,23 @@
 /// Um ajuste de sistema: nome, risco, categoria e as chaves de registro que ele mexe.
 public sealed class SystemTweak
 {
+    private const RegexOptions NoteOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// As formas de pedir um reinício que as notas usam.
+    private const string RestartWords = @"(?:reiniciar|reinicie|rein[ií]cio\b|reinicializa)";
+
+    private static readonly Regex Restart = new(RestartWords, NoteOptions);
+
+    /// Dispensa de reinício, com o alvo dela: "sem reiniciar", "não precisa reiniciar o PC".
+    /// "Não vale sem reiniciar" é o contrário, um pedido: o "sem" depois de um "não" fica de fora.
+    private static readonly Regex Waived = new(
+        @"(?:(?<!\bn[ãa]o\b.*)\bsem\s+(?:precisar\s+(?:de\s+)?)?"
+        + @"|\bn[ãa]o\s+(?:é\s+)?(?:precisa|preciso|necess[áa]rio|exige|requer)\s+(?:de\s+)?)"
+        + RestartWords + @"\w*(?:\s+d?o\s+\w+)?", NoteOptions);
+
+    /// O espaço depois do ponto é obrigatório: "explorer.exe" não termina frase.
+    private static readonly Regex SentenceEnd = new(@"(?<=[.;!?])\s+|\r?\n", NoteOptions);
+
     /// O comando real deste ajuste, quando ele RODA algo e guarda o que desfaz, em vez de
     /// só mexer chaves de registro.
     public CommandTweak? Command { get; init; }
@@ -33,9 +51,14 @@
     /// <summary>Grau de risco do ajuste (<see cref="TweakRisk"/>).</summary>
     public TweakRisk Risk { get; init; }
 
+    /// O reinício que o ajuste pede, dito com todas as letras: vale mais que o texto da nota.
+    /// null = quem diz é a nota.
+    public RebootNeed? DeclaredReboot { get; init; }
+
     /// Roda um comando ou mexe em HKLM: exige administrador.
     public bool NeedsAdmin => Command is not null || Settings.Any(s => s.Hive == RegHive.LocalMachine);
 
+    /// Observação curta. Sem <see cref="DeclaredReboot"/>, é dela que sai o reinício pedido.
     public string Note { get; init; } = "";
 
     /// Texto explicativo longo: contexto e porquê.
@@ -48,16 +71,23 @@
     /// até de administrador). vazio = nada a fazer à mão.
     public string ManualHint { get; init; } = "";
 
-    public RebootNeed RebootNeed
+    /// O reinício necessário para o ajuste valer: o declarado ou, na falta dele, o que a nota pede.
+    public RebootNeed RebootNeed => DeclaredReboot ?? ReadNote(Note);
+
+    /// Lê a nota frase a frase; entre vários pedidos, vale o mais forte.
+    private static RebootNeed ReadNote(string note)
     {
-        get
+        var need = RebootNeed.None;
+        foreach (var sentence in SentenceEnd.Split(note))
         {
-            if (Note.IndexOf("reiniciar", StringComparison.OrdinalIgnoreCase) < 0) return RebootNeed.None;
-            // o que fala do Explorador vale ao reiniciar o Explorador, não o computador inteiro
-            if (Note.Contains("Explorer", StringComparison.OrdinalIgnoreCase)
-            ||  Note.Contains("Explorador", StringComparison.OrdinalIgnoreCase)) return RebootNeed.Explorer;
-            return RebootNeed.Pc;
+            var asked = Waived.Replace(sentence, " ");
+            if (!Restart.IsMatch(asked)) continue;
+            // a frase que fala do Explorador pede o Explorador, não o computador inteiro
+            if (!asked.Contains("Explorer", StringComparison.OrdinalIgnoreCase)
+            &&  !asked.Contains("Explorador", StringComparison.OrdinalIgnoreCase)) return RebootNeed.Pc;
+            need = RebootNeed.Explorer;
         }
+        return need;
     }
 }
 
